The Excel import builds its column list and each row's value list with the same hand-written routine: prefix every item with a comma, then cut the first comma off behind an emptiness check. Build both lists directly instead, so the logic is easier to read, with exactly the same text reaching the inserts.

fp_str_ImportarExcel needs two comma-separated strings: the header names of the sheet, and the cell texts of each row. Today both come from the same pattern written out twice. A foreach appends a comma plus the item, so the result always starts with a stray comma, and a following if removes that character unless the string is empty. The guard exists only because of the stray comma. strValores is also declared outside the row loop and reset on each pass, which makes it look as if it carries state between rows when it does not.

string.Join expresses the intent directly and never produces the leading comma, so the guards can go. I could move the loop into a shared helper, but that would only keep a hand-made join alive under a new name. I use the string array form with Array.ConvertAll, which needs no new import. The column collection is not an array, so I copy it into one first and take ColumnName from each entry, as the loop does now. strValores becomes local to the row loop.

With headers A and B and a row holding 1 and x, the present code builds ",A,B" and ",1,x" and trims them to "A,B" and "1,x"; the join gives those two strings at once. If the first cell is empty and the second is x, the present code goes from ",,x" to ",x", and the join also gives ",x", so empty cells keep their position. With no columns, the present check leaves an empty string, and joining an empty array gives the same.

Each cell is still turned into text by its own ToString call, so number and date formatting does not move. The call to tablas.f_str_insertar keeps its arguments and its order, once per row. A test should pin the column and value strings for an ordinary row, for a row with an empty first cell, and for a sheet with a single column, where no comma may appear.

@@ -31,30 +31,17 @@
             string strcampos = "*";
           
             DataTable dttExcel = f_dtt_cargarHoja(strcampos, p_str_tabla, rutaarchivo);
-            string strColumnas = "";
-            string strValores = "";
             string resultado = "";
             //Obtengo los encabezados de la hoja (hdr=yes) para convertirlos en las columnas de mi tabla destino
-            foreach (DataColumn element in dttExcel.Columns)
-            {
-                strColumnas += "," + element.ColumnName;
-            }
-            // Drops the leading comma. The check avoids Remove failing when the sheet has no
-            // columns.
-            if (strColumnas != "")
-                strColumnas = strColumnas.Remove(0, 1);
+            DataColumn[] columnas = new DataColumn[dttExcel.Columns.Count];
+            dttExcel.Columns.CopyTo(columnas, 0);
+            string strColumnas = string.Join(",", Array.ConvertAll(columnas, columna => columna.ColumnName));
             //Recorro el DataTable para generar las consultas sql
             foreach (DataRow row in dttExcel.Rows)
             {
-                strValores = "";
-                foreach (var element in row.ItemArray)
-                {
-                    // Cells are added as their ToString text, so headers A,B and a row holding 1
-                    // and x give columns "A,B" and values "1,x".
-                    strValores += "," + element.ToString();
-                }
-                if (strValores != "")
-                    strValores = strValores.Remove(0,1);
+                // Cells are added as their ToString text, so headers A,B and a row holding 1
+                // and x give columns "A,B" and values "1,x".
+                string strValores = string.Join(",", Array.ConvertAll(row.ItemArray, celda => celda.ToString()));
                 resultado += tablas.f_str_insertar(p_str_tabla, strColumnas, strValores);              
             }
             return resultado;
